The "enable trace" connection option reads like an on/off switch, yet it accepts only a number, so "enable trace=yes" is rejected as invalid while neighbouring switches such as "show vs collections" take words. Let it also accept true, yes, false and no in any letter case, meaning trace level 1 and trace level 0. Numeric levels, the default and the rejection of other text must stay as they are.

ValidateConnectionString fills m_enableTrace through ConvertValueToInt32, while m_showVSCollections, set just before it, goes through ConvertValueToBoolean. The option is called "enable trace", so someone who has just written "show vs collections=yes" will naturally write "enable trace=yes" as well. That word is not an integer, so the conversion fails and the whole connection string is refused over a diagnostic setting. Nothing in the name tells the user that a number is expected.

Turning the option into a bool is not open to me. The tracing code takes options.EnableTrace as its trace level, an int, and existing strings may carry levels above 1. Widening ConvertValueToInt32 itself would be worse, because it also serves options such as the schema collection timeout, where "yes" should never quietly become 1. So I want a separate conversion, ConvertValueToTraceLevel, used only for this key, which recognises the words first and otherwise hands over to ConvertValueToInt32 with the same key and default. I keep to the four words the boolean options use, with the same case-insensitive comparer, so that users have one vocabulary to remember.

The word for "on" needs a number. I choose 1, the smallest level above zero, and give it a name, TraceLevelOn, so the choice is in one place. What level 1 writes is decided by the tracing code, and it still has to be checked that this level gives useful output. The words for "off" give 0 directly and not the default passed in: the two agree today, but if the default were ever raised, "enable trace=no" should still turn tracing off.

With "enable trace=yes", the present line passes "yes" to an integer conversion and validation fails; with the new one m_enableTrace becomes 1. "enable trace=FALSE" fails today as well and will give 0. "enable trace=3" gives 3 both before and after, since it matches none of the words and reaches the same integer conversion. When the key is absent the looked-up value is null, which the comparer treats as unequal to every word, so the default still comes from ConvertValueToInt32. "enable trace=on" is not one of the four words and goes on failing exactly as before, with the error naming the same key.

A test should pin each of the four words, at least one of them in mixed case, along with a plain number above 1, a missing key, and a word such as "on" that must still be refused. It is also worth asserting that "schema collection timeout=yes" remains an error, because that shows the words have not leaked into the other integer options. Code that reads the raw option text by key still gets the word as typed; only the typed EnableTrace value carries the number, and that is what the tracing code uses.

@@ -259,7 +259,7 @@
             m_persistSecurityInfo = ConvertValueToBoolean(KeyName.PersistSecurityInfo, Default.PersistSecurityInfo);
             m_schemaCollectionTimeout = ConvertValueToInt32(KeyName.SchemaCollectionTimeout, Default.SchemaCollectionTimeout);
             m_showVSCollections = ConvertValueToBoolean(KeyName.ShowVSCollections, Default.ShowVSCollections);
-            m_enableTrace = ConvertValueToInt32(KeyName.EnableTrace, Default.EnableTrace);
+            m_enableTrace = ConvertValueToTraceLevel(KeyName.EnableTrace, Default.EnableTrace);
             m_traceFile = ConvertValueToString(KeyName.TraceFile, Default.TraceFile);
 
             if (m_connectionTimeout < 0)
@@ -369,6 +369,32 @@
         }
 
         /// <summary>
+        /// Trace level used when tracing is switched on by a word instead of a number.
+        /// </summary>
+        private const int TraceLevelOn = 1;
+
+        /// <summary>
+        /// Accepts the words that ConvertValueToBoolean accepts, in any letter case, as well as a
+        /// number. Example: "yes" gives TraceLevelOn, "no" gives 0 and "3" gives 3. Anything else
+        /// is left to ConvertValueToInt32, which also supplies the default for a missing value.
+        /// </summary>
+        internal int ConvertValueToTraceLevel(string keyName, int defaultValue)
+        {
+            string value = this[keyName];
+            StringComparer c = StringComparer.InvariantCultureIgnoreCase;
+            if (c.Equals(value, "true") || c.Equals(value, "yes"))
+            {
+                return TraceLevelOn;
+            }
+            else if (c.Equals(value, "false") || c.Equals(value, "no"))
+            {
+                // Off is always 0, whatever the default is.
+                return 0;
+            }
+            return ConvertValueToInt32(keyName, defaultValue);
+        }
+
+        /// <summary>
         /// The base marks only the password. Pairs for any key that returns true are left out of
         /// the secure copy.
         /// </summary>
